When the print options dialog is closed with an incomplete font, it shows a warning that lists what is missing and then closes anyway, with no font chosen. By the time the user reads what is wrong, the chance to correct it is gone, and the whole dialog has to be opened again. Let the user choose, from that same warning, whether to go back and complete the font or to close without one. Going back should be the safe default. A close that the user did not start, such as a Windows shutdown, must still go through with the plain warning.

The weakness sits in how three small methods hand over to each other. save validates the font, shows a message box titled "Warning" when something is missing and returns false. closing calls save and drops that result. The FormClosing handler calls closing and never touches e.Cancel. So the one method that knows the input is incomplete has no influence on whether the form goes away, and the warning arrives at the moment it stops being useful.

The result already exists, so I want to carry it through rather than invent a second check. closing returns what save decides, and the handler sets e.Cancel when the answer is that the form should stay. Cancelling in FormClosing is the platform's own way to keep a form open, and it covers the Close button and the title bar alike, because the handler runs on every close path. Putting a check in the Close button's click handler instead would miss the title bar.

Simply refusing to close while the font is incomplete would be shorter, but it would trap a user who has changed their mind, and it would remove an outcome that exists today: closing with normetoFont set to null. I prefer a question. The warning keeps its list of gaps, then adds a blank line and "Close without a valid font?" with Yes and No. Yes leads to exactly the state an incomplete font gives now. No is the default button, so pressing Enter by reflex returns to the dialog instead of throwing the input away.

Not every close belongs to the user. FormClosingEventArgs carries a CloseReason, and only UserClosing should be open to second thoughts. Both a Close call from a button and the title bar report that reason. For Windows shutdown or an application exit I keep the present behaviour, the plain warning with the form closing afterwards, since holding up a shutdown over a font size would be a poor trade. save therefore needs to know whether staying open is possible, and a bool parameter says that without tying it to the event type.

The meaning of save's return value shifts from "the input was valid" to "the form may close", and that has one consequence that is easy to overlook. The early exit for an empty options list returns false today, which is harmless because nobody looks at it and because the constructor detaches the FormClosing handler for such a list, so save never runs. Once the result means "the form may close", that false would say the form must stay open with nothing for the user to correct. It has to become true. The comments that say the result is ignored, that the dialog still closes and that e.Cancel is never set all become wrong as well, so they change along with the code.

Take a font with one part missing and a click on Close. Today the box shows that one gap with an OK button, save returns false, the value is discarded and the form closes with normetoFont null. Afterwards the same click brings the gap plus the question. No makes save return false, e.Cancel becomes true and the dialog stays up; Yes returns true and the form closes with null. If the reason is WindowsShutDown, canStayOpen is false, the box is the old one and the form closes.

Going back leaves some state behind: normetoFont is already null and the checkbox states have already been copied to the fields. That is harmless, because save runs again on the next close and overwrites both from the controls as they then stand. Printing pages that call setLabelPrintingFont need no change, since the method keeps its signature and a null font is a result the dialog could already leave.

A test should pin down the handler for four situations: a complete font closes without any box, an incomplete one with No stays open, an incomplete one with Yes closes with a null font, and a reason other than UserClosing never sets e.Cancel. It is also worth correcting the font after answering No and closing again, to confirm that the new font is what remains. The message box makes this awkward to automate, so a manual pass is probably the realistic route.

@@ -211,12 +211,14 @@
 
         /// <summary>
         /// Copies checkbox states to the fields and validates the font. Any missing font part sets
-        /// normetoFont to null and shows one warning listing every gap. The dialog still closes
-        /// when this returns false.
-        /// </summary>
-        private bool save() {
+        /// normetoFont to null and shows one warning listing every gap. Returns true when the form
+        /// may close. With canStayOpen the warning is a Yes/No question, and No returns false so
+        /// that the user can complete the font; without it the warning only informs.
+        /// </summary>
+        private bool save(bool canStayOpen) {
+            // Without options there is nothing to correct, so the form need not stay open.
             if (!ValneVo.NotNullOrEmpty(optionsList))
-                return false;
+                return true;
             bool anyErrors = false;
             var message = new StringBuilder();
             if (optionsList.Contains(Options.Fields)) {
@@ -282,17 +284,29 @@
                 if (anyError && !anyErrors) anyErrors = true;
             }
             if (anyErrors) {
-                MessageBox.Show(message.ToString(), "Warning");
-                return false;
+                if (!canStayOpen) {
+                    MessageBox.Show(message.ToString(), "Warning");
+                    return true;
+                }
+                message.Append(Environment.NewLine);
+                message.Append(Environment.NewLine);
+                message.Append("Close without a valid font?");
+                // No is the default button, so pressing Enter by reflex leads back to the dialog.
+                var answer = MessageBox.Show(message.ToString(), "Warning", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
             }
             return true;
         }
 
         /// <summary>
-        /// The result of save is ignored, so the form closes even after the warning is shown.
-        /// </summary>
-        private void closing() {
-            save();
+        /// Saves and returns whether the form may close. Only a close started by the user can be
+        /// called off; for any other reason, such as a Windows shutdown, the form closes even
+        /// after the warning is shown.
+        /// </summary>
+        private bool closing(CloseReason reason) {
+            var canStayOpen = reason == CloseReason.UserClosing;
+            return save(canStayOpen);
         }
 
         /// <summary>
@@ -340,10 +354,12 @@
         }
 
         /// <summary>
-        /// Runs on every close path, including the Close button, and never sets e.Cancel.
+        /// Runs on every close path, including the Close button. Sets e.Cancel only when the user
+        /// chose to go back and complete the font.
         /// </summary>
         private void this_FormClosing(object sender, FormClosingEventArgs e) {
-            closing();
+            if (!closing(e.CloseReason))
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing) {
